Message callbacks can only be plain synchronous actions. A callback that needs to do I/O must either block the receive loop's thread or be an async lambda whose work nobody waits for, so its failures are lost to the handler and the base handling starts before the work is done.

Let users register an asynchronous callback for an action code. It should receive the cancellation token and be awaited before the base handling runs. A code must still have at most one callback of either kind, and overwriting and removal must honour that. Existing synchronous registrations must keep working as they do.

Today Callbacks maps an int code to an Action<TMessage>, and OnMessageReceivedAsync looks up received.ActionCode, calls callback.Invoke(received), and then awaits the base method. The method around that call is already asynchronous and already holds a CancellationToken, but neither reaches the callback. The comment there admits the consequence: the callback runs synchronously on the receive loop, and a slow one delays later messages.

The less obvious trouble is that C# happily converts an async lambda to Action<TMessage>, which makes it async void. Suppose code 7 is registered with a lambda that awaits Task.Delay(50) and then throws InvalidOperationException. Invoke returns at the first await, so the base handling starts while the callback is still in flight. The exception surfaces some 50 ms later outside the task that OnMessageReceivedAsync returns, where no caller of the handler can catch it. The delegate type gives the handler nothing to wait on, so this cannot be mended at the call site alone.

What is needed is a second delegate shape, Func<TMessage, CancellationToken, Task>. With the same lambda registered that way, the handler awaits the returned task, the exception comes out of OnMessageReceivedAsync, and the base call is not reached. That is also how a synchronous callback that throws behaves now, so both kinds fail in the same manner. How the receive loop reacts to such an exception is decided in the base class and still has to be checked, but at least it gets the chance to react.

I considered changing the value type of Callbacks to the asynchronous delegate and wrapping each Action. Callbacks is protected, though, and a subclass may well read or fill it with Action<TMessage> values, so its type has to stay. I therefore keep the asynchronous callbacks in a separate dictionary, and make it private so that only this class has to maintain the relation between the two.

For registration I prefer a distinct name, AddAsyncCallback, to another overload of AddCallback. With two overloads differing only in delegate type, a call passing a bare null would become ambiguous and stop compiling. A separate name also makes the choice explicit where the lambda is written. It takes the same overwrite parameter with the same default of true, and returns false for a null callback.

The class promises at most one callback per code, and two dictionaries could quietly break that. So the check for overwrite being false has to look in both, and a successful registration has to drop the other kind. Take code 7 with an asynchronous callback: AddCallback(7, action, false) returns false and leaves it in place, while AddCallback(7, action) returns true and replaces it. RemoveCallback must clear both dictionaries and return true if either held the code, so a first RemoveCallback(7) gives true and a second gives false. I run both removals unconditionally rather than letting a short circuit skip one, because a subclass could have put an entry into Callbacks directly.

In the dispatch the synchronous lookup stays first and its branch is unchanged, with the asynchronous one as an alternative. A subclass that writes to Callbacks itself therefore still gets its action invoked, and a code can never trigger two callbacks for one message. A code found in neither dictionary falls through to the base call as it does now.

Awaiting does not make messages concurrent. The base handling for a message still waits for its callback, and later messages probably do too, since the loop appears to handle them one at a time. I do not want to start the task and move on: that would bring back the lost exceptions and let callbacks overtake each other. The gain is that the thread is free during I/O and that the callback can observe cancellation, so the comment should say precisely that. Neither dictionary is synchronised, and registering while messages arrive remains as unsafe as it is with the plain Dictionary used today.

Tests should pin down that the base handling does not start until an asynchronous callback's task completes, that the token passed in is the one the callback sees, and that a fault in the callback propagates from OnMessageReceivedAsync. They should also cover replacement in both directions with overwrite true and false, checking that only the surviving callback runs, and removal of an asynchronous callback returning true and then false. A plain Action registration should be exercised alongside these to show that its path is unaffected.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Dispatches each deserialized message to the callback registered for its action code. There
-    /// is at most one callback per code.
+    /// is at most one callback per code, which is either synchronous or asynchronous.
     /// </summary>
     public class CallbackMessageHandler<TMessage> : SerializedMessageHandler<TMessage> 
         where TMessage : ICodedMessage
     {
         protected Dictionary<int, Action<TMessage>> Callbacks { get; } = new Dictionary<int, Action<TMessage>>();
+
+        // Asynchronous callbacks by action code. Registering a callback of one kind drops the
+        // other kind, so that a code is never left with both.
+        private Dictionary<int, Func<TMessage, CancellationToken, Task>> AsyncCallbacks { get; } = new Dictionary<int, Func<TMessage, CancellationToken, Task>>();
 
         public CallbackMessageHandler(MessageQueue<ReadOnlySequence<byte>> queue, ISerializer serializer) : base(queue, serializer)
         {
@@ -38,14 +42,45 @@
             }
 
             // When overwrite is false, an existing code is kept and registration fails.
-            if (!overwrite && Callbacks.ContainsKey(actionCode))
+            if (!overwrite && HasCallback(actionCode))
             {
                 return false;
             }
 
             Callbacks[actionCode] = callback;
+            AsyncCallbacks.Remove(actionCode);
 
             return true;
+        }
+
+        /// <summary>
+        /// Add an asynchronous callback that is mapped to the <paramref name="actionCode"/>. It is awaited before the message is passed on to the base handlers.
+        /// </summary>
+        /// <param name="actionCode">The action code to map the <paramref name="callback"/> to.</param>
+        /// <param name="callback">Executed with the message and the cancellation token of the receive operation.</param>
+        /// <param name="overwrite">Overwrite an existing callback of either kind?</param>
+        /// <returns>Was the <paramref name="callback"/> successfully registered?</returns>
+        public bool AddAsyncCallback(int actionCode, Func<TMessage, CancellationToken, Task> callback, bool overwrite = true)
+        {
+            if (callback is null)
+            {
+                return false;
+            }
+
+            if (!overwrite && HasCallback(actionCode))
+            {
+                return false;
+            }
+
+            AsyncCallbacks[actionCode] = callback;
+            Callbacks.Remove(actionCode);
+
+            return true;
+        }
+
+        private bool HasCallback(int actionCode)
+        {
+            return Callbacks.ContainsKey(actionCode) || AsyncCallbacks.ContainsKey(actionCode);
         }
 
         /// <summary>
@@ -55,17 +90,25 @@
         /// <returns>Was the callback successfully removed?</returns>
         public bool RemoveCallback(int actionCode)
         {
-            return Callbacks.Remove(actionCode);
+            // Always clear both kinds, whichever one holds the code.
+            bool removed = Callbacks.Remove(actionCode);
+
+            return AsyncCallbacks.Remove(actionCode) || removed;
         }
 
         public override async Task OnMessageReceivedAsync(TMessage received, CancellationToken cancel)
         {
             // Messages with no registered code are ignored here but still passed to the base
-            // handlers. The callback runs synchronously on the receive loop, so a slow callback
-            // delays later messages.
+            // handlers. A synchronous callback blocks the receive loop while it runs. An
+            // asynchronous one is awaited, which frees the thread but still holds back the base
+            // handlers until it completes.
             if (Callbacks.TryGetValue(received.ActionCode, out Action<TMessage>? callback) && callback is not null)
             {
                 callback.Invoke(received);
+            }
+            else if (AsyncCallbacks.TryGetValue(received.ActionCode, out Func<TMessage, CancellationToken, Task>? asyncCallback) && asyncCallback is not null)
+            {
+                await asyncCallback.Invoke(received, cancel);
             }
 
             await base.OnMessageReceivedAsync(received, cancel);
